The "bus unavailable" system notification is only raised if the bus faults again more than two minutes after the first fault. When the connection faults once and then goes quiet, which is what a dead connection often looks like, administrators are never told, however long the outage lasts. The notification should appear once the outage has lasted the configured delay, whether or not more faults arrive. A reconnect, an incoming message or shutdown should still cancel it. A notification should never be left open for an outage that has already ended.

Today the outage tracking in the orchestrator is driven entirely by calls to Faulted. The first fault records `_unavailabilityFirstNoticed` and returns. Every later fault compares the current time with that start and, once the gap is over `_notificationDelayTimespan`, checks for an existing unresolved notification under `_unresolvedCheckSync` and creates one as the service user. The doc comment on `ScheduleUnavailabilityNotification` says it outright: "Not a timer: the threshold is checked on each Faulted call."

That design has a real gap. With the default delay of two minutes, faults at t=0 s and t=60 s and nothing after record the start at t=0. The second fault is only 60 s in, so nothing is created, and since nothing calls Faulted again, nothing is ever created. With faults at t=0 s, 60 s and 150 s the notification appears at t=150 s, but only because a third fault happened to come along. Whether an administrator hears about an outage depends on how chatty the failing client is rather than on how long the outage lasts. The method names `ScheduleUnavailabilityNotification` and `CancelScheduledUnavailabilityNotification` already describe the behaviour that is wanted.

I want a real one-shot timer, armed by the first fault of an outage and due after `_notificationDelayTimespan`. When it elapses with the same outage still recorded, it creates the notification through the same existence-checked path as before. I keep the per-fault check too, so a fault past the threshold still creates the notification straight away, as callers get today. With faults at 0 s and 60 s only, the timer now creates the notification at about t=120 s. With faults at 0, 60 and 150 s, the timer creates it at about t=120 s and the third fault finds it already there, so `AnyUnresolvedMessageBusNotificationsExistFor` stops a duplicate.

I consider two other ways that the code suggests. One is to let Received or Connecting re-run the threshold check. But Received means the bus works, and Connecting is logged only once per episode, so neither fires during a silent outage. The other is a periodic timer that calls the threshold check repeatedly. A single one-shot timer per outage is enough, because after it fires the notification exists and the per-fault path handles the rest. It also costs nothing while the bus is healthy.

The timer must read `_notificationDelayTimespan` when it is armed, not at construction, because a test sets that field through reflection after constructing the orchestrator. I arm it in `ScheduleUnavailabilityNotification` at the point where `_unavailabilityFirstNoticed` is first set. `Timer` throws for a negative due time other than infinite, so a negative delay is clamped to zero, and a zero delay simply fires at once. The period is `Timeout.InfiniteTimeSpan`, so the timer fires once. That needs `System.Threading`, which becomes a new import.

Cancelling has to happen everywhere the outage start is cleared today: Connected, the periodic pass in Received, and `CancelScheduledUnavailabilityNotification`, which Received and Dispose both call. Rather than repeat the disposal in three places, I add one private helper. It clears the start, disposes and nulls the timer, and reports whether an outage was being timed. Connected and Received call it where they used to assign null. `CancelScheduledUnavailabilityNotification` uses its return value in place of the old `HasValue` check, so it still resolves only when an outage was recorded. Received still resolves only on its periodic pass or through that conditional cancel, so how often it calls `ResolveUnavailabilityNotifications` does not change.

The timer callback runs on a thread-pool thread, so the outage start, the timer reference and a new disposed flag need their own lock. The callback captures the start time it was armed for. Under the lock it returns if the instance is disposed or if `_unavailabilityFirstNoticed` no longer equals that value. That covers a reconnect, a message, or a new outage that began after an old timer was armed. Comparing a nullable DateTime with a DateTime is a lifted comparison, so a cleared start counts as a mismatch.

The race I most want to avoid is a timer that passes its check, then loses the CPU while Connected resolves everything, and then creates a fresh notification for an outage that is already over. To close it, the callback performs the creation while still holding the new lock, and the fault path does the same. Connected first calls the stop helper, which takes that lock and therefore waits for any creation in flight. Only then does it resolve, so a notification created by the timer is always resolved afterwards. The lock order is always the new lock first and then `_unresolvedCheckSync`, and the stop helper takes only the first, so there is no deadlock. The cost is that a reconnect may wait for one notification call to finish, which I accept.

An exception in a timer callback has no caller to reach and would tear down the process. Before, the same exception would have surfaced through Faulted to the client. So the callback catches it and writes it through the existing `LogEvent` with the message text. That keeps the event log category and id the file already uses, and I do not invent a new event type.

Dispose sets the disposed flag under the lock before cancelling. A late callback then does nothing, and a Faulted that arrives after disposal still records the start but arms no timer. Dispose still resolves only if an outage was recorded, so its visible behaviour matches today's.

To keep the timer and fault paths sharing exactly one implementation, I move the body that fetches `IUsers` and `ISystemNotifications`, does the existence check and creates the notification into its own private method. The title, content, HTML attribute encoding of the plugin URL and grouping key stay character for character. The two API lookups now happen only when a notification may be created instead of on every fault, which nothing can observe.

Several comments become false and must be mended. The file header says only a later fault creates the notification. The doc comment on `_notificationDelayTimespan` lists its roles and now also has to say that it is the timer's due time, read when the timer is armed. The doc comment on `ScheduleUnavailabilityNotification` says "Not a timer" and gets new worked examples. The lock comment gets a note that the timer and a fault can now both reach the creation step.

Nothing public changes shape. The constructor, Connecting, Connected, Disconnecting, Disconnected, Received, Faulted, Dispose and `ResolveUnavailabilityNotifications` keep their signatures, and the private `_notificationDelayTimespan` field keeps its name and type for the reflection-based test. Disconnecting and Disconnected do not touch the outage state today and still do not.

A test should pin down the new case directly. Set the delay to a few hundred milliseconds, call Faulted once, wait past the delay, and expect exactly one unresolved notification with the grouping key. A second test should fault once, call Connected or Received before the delay, wait past it, and expect none. A third should fault, let the timer create the notification, then fault again past the threshold and expect still only one. A last one should dispose right after a fault and confirm that the late callback creates nothing.

@@ -1,12 +1,14 @@
 /*
  * Logs each stage of the bus connection to the event log and the bus diagnostics. It also raises
  * or clears a grouped system notification when the bus stays unavailable. Faulted records the
- * start of an outage. A later fault more than two minutes on creates a notification as the service
- * user, unless an unresolved one with the grouping key already exists. Connected, Received,
- * Dispose and the constructor resolve such notifications. Flags limit the connecting and
- * unavailable log lines to one per episode.
+ * start of an outage and arms a one-shot timer. When the timer elapses with the same outage still
+ * recorded, or a later fault comes more than two minutes on, a notification is created as the
+ * service user, unless an unresolved one with the grouping key already exists. Connected, Received,
+ * Dispose and the constructor resolve such notifications, and all but the constructor stop the
+ * timer. Flags limit the connecting and unavailable log lines to one per episode.
  */
 using System;
+using System.Threading;
 using System.Web;
 using Valbeto.Evolution.Extensibility;
 using Valbeto.Evolution.Extensibility.Api.Version1;
@@ -32,11 +34,22 @@
         private readonly IUnsafeApis _unsafeApis;
         private readonly IEventLog _eventLog;
         /// <summary>
-        /// Serves both as the outage threshold and as the minimum gap between resolution passes in
-        /// Received.
+        /// Serves as the outage threshold, as the due time of the timer armed by the first fault of
+        /// an outage, and as the minimum gap between resolution passes in Received. The timer reads
+        /// it when it is armed, so a change applies from the next outage.
         /// </summary>
         private TimeSpan _notificationDelayTimespan = TimeSpan.FromMinutes(2);
         private readonly object _unresolvedCheckSync = new object();
+        /// <summary>
+        /// Guards the outage start, the timer and the disposed flag, which the timer callback reads
+        /// from a thread-pool thread.
+        /// </summary>
+        private readonly object _unavailabilitySync = new object();
+        /// <summary>
+        /// One-shot timer armed by the first fault of an outage; null when no outage is being timed.
+        /// </summary>
+        private Timer _unavailabilityTimer;
+        private bool _disposed = false;
 
         public MessageBusOrchestrator(string topicName, string subscriptionName, IUnsafeApis unsafeApis, IEventLog eventLog)
         {
@@ -67,7 +80,7 @@
 
             this.LogEvent("Azure Service Bus connected");
             this._unsafeApis.LogBusDiagnostic(SocketMessageBusDiagnosticAction.Connected);
-            this._unavailabilityFirstNoticed = null;
+            this.StopUnavailabilityTracking();
             ResolveUnavailabilityNotifications();
         }
 
@@ -100,7 +113,7 @@
                  this._notificationDelayTimespan)
             {
                 this._lastCheckedForNonResolvedUnavailabilityMessages = DateTime.UtcNow;
-                this._unavailabilityFirstNoticed = null;
+                this.StopUnavailabilityTracking();
 
                 ResolveUnavailabilityNotifications();
             }
@@ -119,14 +132,36 @@
             this.ScheduleUnavailabilityNotification();
         }
 
-        public void Dispose() => this.CancelScheduledUnavailabilityNotification();
+        public void Dispose()
+        {
+            lock (this._unavailabilitySync)
+            {
+                this._disposed = true;
+            }
+            this.CancelScheduledUnavailabilityNotification();
+        }
 
         private void CancelScheduledUnavailabilityNotification()
         {
-            if (this._unavailabilityFirstNoticed.HasValue)
-            {
+            if (this.StopUnavailabilityTracking())
+            {
+                ResolveUnavailabilityNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Clears the outage start and stops any pending timer. Waits for a creation in progress, so
+        /// a resolution pass made afterwards also covers it. Returns whether an outage was timed.
+        /// </summary>
+        private bool StopUnavailabilityTracking()
+        {
+            lock (this._unavailabilitySync)
+            {
+                var wasTracking = this._unavailabilityFirstNoticed.HasValue;
                 this._unavailabilityFirstNoticed = null;
-                ResolveUnavailabilityNotifications();
+                this._unavailabilityTimer?.Dispose();
+                this._unavailabilityTimer = null;
+                return wasTracking;
             }
         }
 
@@ -142,48 +177,95 @@
         }
 
         /// <summary>
-        /// Not a timer: the threshold is checked on each Faulted call. For example, with faults at
-        /// t=0 s, 60 s and 150 s, the first records t=0 and the second does nothing. The third is
-        /// 150 s in, over 120 s, and may create the notification.
+        /// Called on each Faulted. The first fault of an outage records its start and arms a one-shot
+        /// timer due after the delay, so a bus that faults once and then stays silent is still
+        /// reported. A later fault more than the delay after the start creates the notification
+        /// straight away. For example, with faults at t=0 s and 60 s only, the timer creates the
+        /// notification at about t=120 s; with faults at t=0 s, 60 s and 150 s, the timer has already
+        /// done so and the third fault finds it existing.
         /// </summary>
         private void ScheduleUnavailabilityNotification()
+        {
+            lock (this._unavailabilitySync)
+            {
+                if (!this._unavailabilityFirstNoticed.HasValue)
+                {
+                    var outageStart = DateTime.UtcNow;
+                    this._unavailabilityFirstNoticed = outageStart;
+                    if (!this._disposed)
+                    {
+                        // A negative delay would make the timer throw, so it is treated as due now.
+                        var dueTime = this._notificationDelayTimespan < TimeSpan.Zero
+                            ? TimeSpan.Zero
+                            : this._notificationDelayTimespan;
+                        this._unavailabilityTimer?.Dispose();
+                        this._unavailabilityTimer = new Timer(
+                            _ => this.OnUnavailabilityTimerElapsed(outageStart),
+                            null,
+                            dueTime,
+                            Timeout.InfiniteTimeSpan);
+                    }
+                    return;
+                }
+
+                var timespanSince = DateTime.UtcNow - this._unavailabilityFirstNoticed;
+                if (timespanSince > this._notificationDelayTimespan)
+                {
+                    this.CreateUnavailabilityNotification();
+                }
+            }
+        }
+
+        private void OnUnavailabilityTimerElapsed(DateTime outageStart)
+        {
+            lock (this._unavailabilitySync)
+            {
+                // The outage ended, or a new one started, after this timer was armed.
+                if (this._disposed || this._unavailabilityFirstNoticed != outageStart)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.CreateUnavailabilityNotification();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above a thread-pool callback would catch this, so it is logged instead.
+                    this.LogEvent($"Azure Service Bus unavailability notification failed: {ex.Message}");
+                }
+            }
+        }
+
+        private void CreateUnavailabilityNotification()
         {
             var usersApi = Apis.Get<IUsers>();
             var systemNotificationsApi = Apis.Get<ISystemNotifications>();
 
-            if (!this._unavailabilityFirstNoticed.HasValue)
-            {
-                this._unavailabilityFirstNoticed = DateTime.UtcNow;
-                return;
-            }
-
-            var timespanSince = DateTime.UtcNow - this._unavailabilityFirstNoticed;
-            if (timespanSince > this._notificationDelayTimespan)
-            {
-                // The lock makes the existence check and the creation one step within this
-                // instance.
-                lock (this._unresolvedCheckSync)
-                {
-                    if (usersApi != null && systemNotificationsApi != null &&
-                        !this._unsafeApis.AnyUnresolvedMessageBusNotificationsExistFor(_notificationGroupingKey))
-                    {
-                        // The URL goes inside an href, so it is attribute-encoded, and a null URL
-                        // becomes empty.
-                        var url = this._unsafeApis.GetPluginUrl(typeof(AzureServiceBusPlugin));
-                        var systemNotificationTitle = $"Azure Service Bus unavailable from {Environment.MachineName}";
-                        var systemNotificationContent =
-                            $"The configured Azure Service Bus has been unavailable from application node {Environment.MachineName} for over {this._notificationDelayTimespan.TotalMinutes} minutes. Please review the <a href=\"{HttpUtility.HtmlAttributeEncode(url ?? string.Empty)}\">message bus configuration</a>.";
-
-                        // The grouping key lets the existence check and resolution find this
-                        // notification by prefix.
-                        usersApi?.RunAsUser(usersApi?.ServiceUserName,
-                            () => systemNotificationsApi.Create(systemNotificationTitle,
-                                systemNotificationContent,
-                                new SystemNotificationCreateOptions
-                                {
-                                    GroupingKey = _notificationGroupingKey
-                                }));
-                    }
+            // The lock makes the existence check and the creation one step within this instance,
+            // which matters now that the timer and a fault can both get here.
+            lock (this._unresolvedCheckSync)
+            {
+                if (usersApi != null && systemNotificationsApi != null &&
+                    !this._unsafeApis.AnyUnresolvedMessageBusNotificationsExistFor(_notificationGroupingKey))
+                {
+                    // The URL goes inside an href, so it is attribute-encoded, and a null URL
+                    // becomes empty.
+                    var url = this._unsafeApis.GetPluginUrl(typeof(AzureServiceBusPlugin));
+                    var systemNotificationTitle = $"Azure Service Bus unavailable from {Environment.MachineName}";
+                    var systemNotificationContent =
+                        $"The configured Azure Service Bus has been unavailable from application node {Environment.MachineName} for over {this._notificationDelayTimespan.TotalMinutes} minutes. Please review the <a href=\"{HttpUtility.HtmlAttributeEncode(url ?? string.Empty)}\">message bus configuration</a>.";
+
+                    // The grouping key lets the existence check and resolution find this
+                    // notification by prefix.
+                    usersApi?.RunAsUser(usersApi?.ServiceUserName,
+                        () => systemNotificationsApi.Create(systemNotificationTitle,
+                            systemNotificationContent,
+                            new SystemNotificationCreateOptions
+                            {
+                                GroupingKey = _notificationGroupingKey
+                            }));
                 }
             }
         }
